Rewarded-video caching in the AdMob provider has none of the bookkeeping that interstitials have. Calling CacheVideo again before the plugin answers sends another request. No request is ever reported through GetVideoRequestEvent, so analytics never see rewarded requests. Nothing recovers when the plugin never answers. Rewarded requests should behave like interstitial ones: report each request, send only one at a time, and let the caller find out whether one is pending. A request that gets no answer within a configurable time should be dropped and reported as a cache failure, so the game can try again.

Today CacheVideoDFP checks two things before it calls AdMobAndroid.requestRewardBasedAd. A video must not already be cached, and a video must not be playing. Nothing records that a request has been sent and is still waiting for an answer. Between the call and the plugin's rewardBasedAdReceivedEvent or rewardBasedAdFailedEvent, isVideoCached stays false. Any further CacheVideo call in that window passes the check and sends another request to the plugin.

The interstitial path handles the same window with whileCachingInterstitial. CacheInterstitialDFP sets it before requesting, and the received and failed delegates clear it. The video half of the class already declares a matching whileVideoCache field, but nothing reads or writes it. The same is true of OnGetVideoRequestEvent. It is a complete raiser for GetVideoRequestEvent, yet nothing calls it, so subscribers to that event never hear of a rewarded request. Interstitial requests, by contrast, go out through OnGetInterstitialRequestEvent("AdMob", variant). The missing piece is clearly the rewarded half of a pattern the class already follows.

The plan is to put whileVideoCache to work. In CacheVideoDFP, the guard gains !whileVideoCache. When the request does go out, the method raises OnGetVideoRequestEvent("AdMob", variant), sets whileVideoCache to true, and then calls requestRewardBasedAd. That is the same order CacheInterstitialDFP uses. The rewardBasedAdReceivedEvent delegate clears the flag next to isVideoCached = true. The rewardBasedAdFailedEvent delegate clears it next to isVideoCached = false. I put the clear before the videoShowed branch so that both paths leave the flag false. A playback failure never has a request pending, because a show requires isVideoCached, and a successful receive has already cleared the flag. Clearing it there anyway costs nothing and keeps the state simple.

The interstitial flag has a weakness that I do not want to copy. Its own comment says it is cleared only by the received and failed callbacks. If the plugin swallows a request, interstitial caching is blocked for the rest of the session. For rewarded video that would be worse than today. Right now a lost answer at least lets the next CacheVideo try again. With a pending flag and no way out, one silent request would stop rewarded video for good. So a request guard is only safe together with a timeout. That timeout is the option in this feature.

I store it in a private float, videoRequestTimeout, defaulting to 30 seconds. A VideoRequestTimeout property exposes it in the same get/set style as IsVideoEnable and IsBannerEnable. A value of zero or less disables the timeout. The game then gets the plain guard, which ends only on a plugin callback. Some games may want that, so I keep the choice open rather than forcing a floor.

The timeout runs as a coroutine, like every other delayed action in this class. The existing coroutines wait with WaitForEndOfFrame. Here I need seconds. WaitForSeconds scales with Time.timeScale, and a game that pauses with timeScale at zero would never let the request expire. Newer Unity versions have a real-time wait instruction, but I don't want to depend on the engine version. The coroutine instead computes a deadline from Time.realtimeSinceStartup and yields null until that time has passed. StartCoroutine runs the body up to the first yield at once, so the deadline is fixed when the request is sent. Changing VideoRequestTimeout later does not affect a request already in flight.

A timeout left over from an old request must never cancel a newer one. Suppose a request at time 0 fails at once and the game requests again at 25. The first coroutine wakes at 30 and sees whileVideoCache true, but that flag now belongs to the second request. To tell them apart, each request increments videoRequestNumber and passes the new value to the coroutine. When the coroutine wakes, it acts only if whileVideoCache is still true and the number it was given matches the current one. In that case it clears the flag, logs under the usual DEBUG guard, and raises OnVideoCachedFailEvent("AdMob"). It calls that directly rather than through WaitBeforeCachedFailEvent. The coroutine is already outside the plugin callback, from which most of the end-of-frame wrappers are started.

Reporting a timeout as a cache failure is deliberate. Callers already react to VideoCachedFailEvent by giving up or retrying, and a request with no answer is, from their side, a request that did not cache. Adding a new event would force every subscriber to learn about it, with no gain.

Callers also need a way to read the new state. IsVideoAvailable already answers "is a video held?", and the interstitial side exposes its flags through methods. So I add IsVideoRequestPending(), which returns whileVideoCache, right after IsVideoAvailable. A game that greys out a rewarded button can then tell "loading" apart from "nothing loaded".

Here are two examples. Under the present lines, CacheVideo("shop") followed by CacheVideo("shop") in the same frame makes two requestRewardBasedAd calls and no GetVideoRequestEvent. Under the new lines, the first call raises GetVideoRequestEvent("AdMob", "shop"), sets whileVideoCache and sends one request. The second call does nothing. For the timeout, say a request goes out at realtimeSinceStartup 100 with the default of 30 and no answer. From the first frame at or after 130, IsVideoRequestPending() returns false, VideoCachedFailEvent("AdMob") fires once, and the next CacheVideo sends a new request. Under the present lines nothing happens at 130, and nothing would stop a new request either.

There are some edge cases. A late rewardBasedAdReceivedEvent after a timeout still sets isVideoCached and raises the success event, which is the right outcome: the ad is usable. A late rewardBasedAdFailedEvent after a timeout raises a second cache failure for the same request. I accept that, because it only repeats a true statement and subscribers probably treat the event as idempotent. Coroutines stop when the GameObject is disabled. This provider is probably parented under a persistent plugin object, so that should not come up. If it did, the flag would simply fall back to waiting for the callback.

Nothing else changes for existing callers. CacheVideo still requests when no video is held, playing or pending. ShowVideoForCoin is untouched, and its comment still holds because videoShowed still blocks CacheVideoDFP. The event names, the "AdMob" tag and the order of the existing callbacks stay the same. The only behaviour a caller sees is that GetVideoRequestEvent now fires, duplicate requests are dropped, and a silent request turns into a cache failure after the timeout.

A test should pin down several things. Two CacheVideo calls before any callback give exactly one plugin request and one GetVideoRequestEvent. Both the received and the failed delegates clear the pending state. A timeout with no answer clears the pending state and raises VideoCachedFailEvent exactly once. A stale timeout from an earlier request does not clear a newer request's pending state. A VideoRequestTimeout of zero never starts the timer.

@@ -210,6 +210,7 @@
     AdMobAndroidManager.rewardBasedAdFailedEvent += delegate(string param) {
       if (PMLogger.DEBUG) PMLogger.Log("AndroidAdMobProvider :: rewardBasedAdFailedEvent :: " + param);
       isVideoCached = false;
+      whileVideoCache = false;
 
       // videoShowed separates a failure during playback, reported as a watching failure, from a
       // failure to load, reported as a cache failure.
@@ -226,6 +227,7 @@
     AdMobAndroidManager.rewardBasedAdReceivedEvent += delegate() {
       if (PMLogger.DEBUG) PMLogger.Log("AndroidAdMobProvider :: rewardBasedAdReceivedEvent");
       isVideoCached = true;
+      whileVideoCache = false;
       StartCoroutine(WaitBeforeCachedSuccessEvent());
     };
 
@@ -491,7 +493,13 @@
 
   private bool isVideoEnable = true;
   private bool isVideoCached = false;
+  // whileVideoCache is true from the moment a rewarded request goes out until the received or failed
+  // callback arrives, or until the request times out.
   private bool whileVideoCache = false;
+  // Each request gets its own number, so a timeout left over from an earlier request cannot clear a
+  // newer one.
+  private int videoRequestNumber = 0;
+  private float videoRequestTimeout = 30f;
   private bool hasReward = false;
   private bool videoShowed = false;
 
@@ -505,13 +513,36 @@
     return isVideoCached;
   }
 
+  public bool IsVideoRequestPending() {
+    return whileVideoCache;
+  }
+
+  /// <summary>
+  /// Seconds of real time to wait for the plugin to answer a rewarded request. When the time runs out
+  /// with no answer, the request is dropped, VideoCachedFailEvent is raised and a new request may be
+  /// made. Zero or less waits for the plugin callback with no limit.
+  /// </summary>
+  public float VideoRequestTimeout
+  {
+    get { return videoRequestTimeout; }
+    set { videoRequestTimeout = value; }
+  }
+
   public void CacheVideo(string variant) {
     CacheVideoDFP(variant, rewardedId);
   }
 
   public void CacheVideoDFP(string variant, string rewId) {
-    if (!isVideoCached && !videoShowed) {
+    // No request goes out while one is pending, a video is already held or a video is playing.
+    if (!isVideoCached && !videoShowed && !whileVideoCache) {
+      OnGetVideoRequestEvent("AdMob", variant);
+      whileVideoCache = true;
+      videoRequestNumber++;
       AdMobAndroid.requestRewardBasedAd(rewId);
+
+      if (videoRequestTimeout > 0f) {
+        StartCoroutine(WaitForVideoRequestTimeout(videoRequestNumber));
+      }
     }
   }
 
@@ -588,6 +619,21 @@
     OnVideoCachedFailEvent("AdMob");
   }
 
+  IEnumerator WaitForVideoRequestTimeout(int requestNumber) {
+    // Real time is used so that a paused game, with timeScale at zero, still lets the request expire.
+    float deadline = Time.realtimeSinceStartup + videoRequestTimeout;
+    while (Time.realtimeSinceStartup < deadline) {
+      yield return null;
+    }
+
+    // Only the request this timer was started for may be dropped, and only if it is still waiting.
+    if (whileVideoCache && requestNumber == videoRequestNumber) {
+      if (PMLogger.DEBUG) PMLogger.Log("AndroidAdMobProvider :: rewarded request timed out");
+      whileVideoCache = false;
+      OnVideoCachedFailEvent("AdMob");
+    }
+  }
+
   IEnumerator WaitBeforeCachedSuccessEvent() {
     yield return new WaitForEndOfFrame();
     OnVideoCachedSuccessfulEvent("AdMob");
